The artifact shop always allows exactly three swaps per round before every slot locks until the next reset. That number is written straight into the activation logic, in two separate checks. A designer cannot tune it, and nothing else in the game can grant extra swaps or tell the player how many are left. The swap allowance should be settable in the inspector, with an option for no limit at all. It should also be changeable at runtime, applying at once, and readable from outside so UI can show the swaps remaining.

Today `activateArtifact` counts every activation that does not come from a load in `swapped`. Two places then compare that counter against the literal 3. When an old ring entry is replaced, `if(swapped >= 3)` makes the replaced slot non-interactable. After the new artifact is placed, `if (swapped == 3)` loops over all ten `artiSlots` and calls `changeInteractForArtiShop(false)` on each. `ResetThis` runs the same loop with `true` and puts `swapped` back to 0. The swap budget is therefore a magic number duplicated across two conditions, and it has no way in or out.

I want a serialized `swapsPerRound` that defaults to 3, so existing scenes behave exactly as they do now. A value of zero or less will mean "never lock". Two small private helpers will carry the rule: `HasSwapLimit()` and `SwapLimitReached()`. Both existing comparisons will be rewritten against the field. I'm keeping the lock-all check as an equality, `swapped == swapsPerRound`, rather than turning it into `>=`. That keeps the current meaning: the full lock fires at the moment the count hits the limit. The replaced-slot check stays `>=`, as it is now.

I could simply replace the two 3s with the field and stop there. That would leave the ten-slot loop duplicated, though, and I need it a third time for runtime changes. So I'm pulling it into `SetShopInteractable(bool)`. `ResetThis` calls it with `true`, the lock path calls it with `false`, and the new public `SetSwapsPerRound(int)` uses it too. The loop body stays the same: skip null slots, call `changeInteractForArtiShop` on the rest.

`SetSwapsPerRound` records whether the limit was reached before the change and whether it is reached afterwards. It only touches the slots when that answer flips. I don't want to call `changeInteractForArtiShop(true)` on every slot each time an upgrade nudges the number. Some slot state may depend on other things in `ArtifactSlot`, which I'd rather not disturb needlessly. If the limit is raised past the current `swapped`, the shop opens again, the same way `ResetThis` opens it. If it is lowered to or below `swapped`, the whole shop locks at once.

For outside readers I'm adding a `RemainingSwaps` property. It returns `swapsPerRound - swapped`, floored at 0. When there is no limit it returns -1, so a UI can tell "unlimited" apart from "none left". It is read-only, and nothing that `PlayerInventory` or `ArtifactSlot` does today goes through it, so existing callers are unaffected. `AddArtifact`, `RefreshUiText` and the `SetArtifact` path keep their signatures.

Loading needs one adjustment. `LoadData` copies `data.swapped` straight into `swapped`. Suppose a save was made with three swaps used and the designer has since lowered the limit to 2. Then `swapped` would be 3, the equality with 2 never holds, and the shop would stay open although the budget is exceeded. I'll clamp the loaded count to the limit when a limit exists. That way the equality can still fire when the loaded artifacts re-activate with `FromLoad` set. Those re-activations don't increment `swapped`, but the lock-all check still runs on them; that is true today as well. The saved value itself is untouched: `SaveData` still writes `data.swapped = swapped`, so the stored format does not change.

A worked example with the default of 3: three normal activations take `swapped` to 1, 2 and 3. On the third, `HasSwapLimit() && swapped == swapsPerRound` is true and every slot locks, exactly as `swapped == 3` does now. With `swapsPerRound` at 5, the fourth activation wraps the ring, since `activatedArtifacts` resets at 3. It deactivates the oldest entry, and `swapped` 4 is still below 5, so that slot stays interactable. `RemainingSwaps` reads 1. The fifth activation makes `RemainingSwaps` 0 and locks the shop. With `swapsPerRound` at 0, `swapped` keeps counting but neither lock condition can become true, and `RemainingSwaps` is -1.

The load example: saved `swapped` is 3 and the limit is now 2. The current lines give `swapped` 3, and the check against 3 would fire on a load activation. With a limit of 2 and no clamp, the lock-all check would never fire. With the clamp, `swapped` is 2, and the first `FromLoad` activation probably locks the shop as intended. There is one remaining gap I'm not changing. If a save holds no active artifacts, no activation runs on load, so nothing re-applies the lock. That is how the present code behaves with 3 as well.

The comments need updating. The one above the lock-all check says "At exactly three". It will describe the configurable limit and the no-limit case instead. The new field gets a short comment saying it counts non-load activations and that zero or less disables locking. The class summary only talks about the ring of three active artifacts, which I'm not touching, so it stays true.

Tests should cover a few cases. The default of 3 must reproduce today's lock timing. A higher limit must let the ring wrap without locking early. A non-positive limit must never lock, and `RemainingSwaps` must report -1 for it. `SetSwapsPerRound` should be checked in both directions: raising above `swapped` unlocks, and lowering to it locks. One more case: a load with a saved count above the limit, followed by a load activation, should end locked.

@@ -17,6 +17,9 @@
     int activatedArtifacts;
     bool loaded;
     [SerializeField] Transform UiArtifacts;
+    // How many activations that are not from a load are allowed before the shop locks until
+    // ResetThis. Zero or less means the shop never locks.
+    [SerializeField] int swapsPerRound = 3;
     int swapped;
 
     private void Awake()
@@ -37,6 +40,46 @@
     private void OnDestroy()
     {
         ArtifactSlot.activate -= activateArtifact;
+    }
+
+    /// <summary>
+    /// Swaps left before the shop locks, or -1 when swapsPerRound sets no limit.
+    /// </summary>
+    public int RemainingSwaps
+    {
+        get
+        {
+            if (!HasSwapLimit())
+            {
+                return -1;
+            }
+            return Mathf.Max(0, swapsPerRound - swapped);
+        }
+    }
+
+    /// <summary>
+    /// Changes the swap allowance at runtime. The shop locks or unlocks at once if the change
+    /// moves the current count across the limit.
+    /// </summary>
+    public void SetSwapsPerRound(int amount)
+    {
+        bool wasReached = SwapLimitReached();
+        swapsPerRound = amount;
+        bool isReached = SwapLimitReached();
+        if (wasReached != isReached)
+        {
+            SetShopInteractable(!isReached);
+        }
+    }
+
+    bool HasSwapLimit()
+    {
+        return swapsPerRound > 0;
+    }
+
+    bool SwapLimitReached()
+    {
+        return HasSwapLimit() && swapped >= swapsPerRound;
     }
 
     public void RefreshUiText()
@@ -80,7 +123,7 @@
         if (activatedList[activatedArtifacts] != null)
         {
             activatedList[activatedArtifacts].Activate(false);
-            if(swapped >= 3)
+            if(SwapLimitReached())
             {
                 activatedList[activatedArtifacts].changeInteractForArtiShop(false);
             }
@@ -90,17 +133,11 @@
         artiSlots[whichArtifact].Activate(true);
         UiSlots[activatedArtifacts].SetToolTipText(artiSlots[whichArtifact].getToolTip(), WeaponEquipAssets.Instance.ArtifactSprites[whichArtifact]);
         activatedArtifacts++;
-        // Only activations that are not from a load count. At exactly three, every shop slot stops
-        // being interactable until ResetThis.
-        if (swapped == 3)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                if (artiSlots[x] != null)
-                {
-                    artiSlots[x].changeInteractForArtiShop(false);
-                }
-            }
+        // Only activations that are not from a load count. At exactly swapsPerRound, every shop slot
+        // stops being interactable until ResetThis. A limit of zero or less never locks.
+        if (HasSwapLimit() && swapped == swapsPerRound)
+        {
+            SetShopInteractable(false);
         }
     }
 
@@ -148,14 +185,19 @@
 
     public void ResetThis()
     {
+        SetShopInteractable(true);
+        swapped = 0;
+    }
+
+    void SetShopInteractable(bool interactable)
+    {
         for (int i = 0; i < 10; i++)
         {
             if (artiSlots[i] != null)
             {
-                artiSlots[i].changeInteractForArtiShop(true);
-            }
-        }
-        swapped = 0;
+                artiSlots[i].changeInteractForArtiShop(interactable);
+            }
+        }
     }
 
     public void StandartStats()
@@ -169,7 +211,8 @@
         // The array is shared, not copied, so the clearing in RefreshArtifacts also clears
         // data.ArtifactsActive.
         unlockedArtifacts = data.ArtifactsActive;
-        swapped = data.swapped;
+        // Clamped so a save made under a higher limit still locks once its artifacts re-activate.
+        swapped = HasSwapLimit() ? Mathf.Min(data.swapped, swapsPerRound) : data.swapped;
         RefreshArtifacts();
     }
 
